When an arc reference line is exported, its coordinate system, geodetic datum and height kind all come from a single position: the first of start, end and mid that has a reference system at all. If that one is only partly filled in, the missing parts are left out of the file, even when another position of the same arc states them. The reader then has to guess the datum or height kind. Use what the other positions state to complete the description, with start still taking precedence, then end, then mid. Never mix in details from a position that contradicts what is already known.

The arc overload of ProcessRefLineCommon writes one set of coordinate system attributes for the whole arc: RefLineCoordSysKind, RefLineCoordSysGeoid and RefLineCoordSysHeightKind. It picks one reference system with a chain of null-coalescing operators over the start, end and mid positions, casts the result to ICoordinateReferenceSystem, and then looks at nothing else. The existing comment says so openly: the other positions are assumed to share the chosen one.

The weakness is that the chain asks whether a CRS object exists, not whether it says anything. Each of its three properties can be None, and the code already treats None as an unset part that is left out. So a start position whose CRS names only a coordinate system wins the chain, and a datum that sits on the end or mid position is never consulted. The attribute stays unspecified although the arc itself holds the answer.

There is a second, smaller gap of the same sort. The cast is applied to the winner of the chain. If the start position has a CRS object that is not an ICoordinateReferenceSystem, the cast gives null and no attribute is written, even if the end position has a usable one. Casting each position's CRS separately removes that case without special handling.

I want to gather the three attributes independently, starting from None, and offer the positions in the order the chain uses today: start, then end, then mid. A position may fill only what is still None, so whatever the start states is what gets written, exactly as now. Once all three have been offered, the attributes that are no longer None are marked present and converted with the same ToCoordSysKind, ToCoordSysGeoid and ToCoordSysHtKind calls.

Filling gaps blindly would be worse than leaving them, though. If the start names one coordinate system without a datum, and the end names a different coordinate system with a datum, borrowing that datum would describe a combination that no position ever had. So before taking anything from a position I compare all three of its attributes with those gathered so far. None on either side is compatible with anything, two equal values are compatible, and two different stated values are a contradiction. One contradiction rules out the whole position, not just the attribute in conflict, because the rest of its description belongs to the other system.

Take an arc whose start CRS states a coordinate system and leaves datum and height kind at None, whose end position has no CRS, and whose mid position states the same coordinate system together with a datum and a height kind. Under the present lines the start wins, RefLineCoordSysKindSpecified becomes true, and the other two flags are not touched. Under the new lines the start supplies the coordinate system, the end is passed over, and the mid agrees and supplies the remaining two, so all three flags are set.

Now take a start that states coordinate system A and no datum, an end that states system B with datum D, and a mid that states system A with datum E. Today only A is written. With the gathering in place, the end contradicts A and is ignored completely, then the mid agrees and fills the datum, so the output carries A and E. D never appears. If the mid were missing, the output would be A alone, which is what the present lines give.

I considered using the Specified flags on refLineCommon as the record of what is already known, which would save the local variables. That would be wrong here. The export runs the overload for the reference line result on the same object before it processes the stakeout parameter, so a flag may already be true on arrival. Today a value stated by the arc overwrites such an earlier one, and testing the flag first would reverse that. Keeping the gathered values in locals leaves the overwrite as it is, and an attribute that no position states still leaves the object's earlier value alone.

The gathering step runs three times with identical rules, so it belongs in a small private static helper that takes the reference system and the three running values by reference. Repeating the comparison inline for each position would triple the conditions and invite them to drift apart. An array with a query per attribute would be shorter, but it looks at one attribute at a time and so cannot see that a position disagrees on another one. The contradiction check needs all three together.

One limit remains and I accept it. If the start states only a coordinate system and the end states only a height kind, nothing can be compared, and the two are combined. The present code already assumes that the positions of one arc share a reference system, so this is a narrower form of the same assumption, and it gives way as soon as there is evidence against it. Real disagreement between positions is still not reported; the earlier position simply prevails, as it does today.

The rest of the arc output does not depend on this. The height of the start point is still governed by its own IsHeightOrthometric check, so a height kind borrowed from another position does not cause an extra height to be written. The comment about the first non-null CRS stops being true and has to be replaced, and the summary should say that the attributes are drawn from all three positions. The signature stays the same, so callers have nothing to change.

Tests should pin down the arc whose start is complete, which must export the same attributes as before, and the arc whose gaps are filled by a later position. They should cover the contradicting end followed by an agreeing mid, checking that nothing of the end leaks through, and the order of preference when end and mid both offer a datum the start lacks, where the end must win. An arc with no reference system at all should leave all three flags as they were, including when one was already true beforehand.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Fills the arc fields of a reference line. A null parameter returns before anything is
-		/// set, leaving refLineCommon untouched, including its type and name.
+		/// set, leaving refLineCommon untouched, including its type and name. The coordinate system
+		/// attributes describe the whole arc and are gathered from its start, end and mid
+		/// positions.
 		/// </summary>
 		private void ProcessRefLineCommon(IStakeoutArcParameter stakeoutArcParameter, RefLineCommon refLineCommon)
 		{
@@ -24,29 +26,30 @@
 #if OTHER_DOMAIN_VERSION
 			refLineCommon.RefLineName = stakeoutArcParameter.Name;
 #endif
-			// The first non-null CRS among start, end and mid positions is used for the whole arc;
-			// the other positions are assumed to share it.
-			ICoordinateReferenceSystem coordinateReferenceSystem = (stakeoutArcParameter.StartPosition?.CRS ?? stakeoutArcParameter.EndPosition?.CRS ?? stakeoutArcParameter.MidPosition?.CRS) as ICoordinateReferenceSystem;
-			if (coordinateReferenceSystem != null)
-			{
-				// Each coordinate system attribute is marked present only when its kind is not
-				// None, so an unset part of the CRS is left out instead of being written as a
-				// default.
-				if (coordinateReferenceSystem.CoordinateSystem != CoordinateSystemKind.None)
-				{
-					refLineCommon.RefLineCoordSysKindSpecified = true;
-					refLineCommon.RefLineCoordSysKind = ToCoordSysKind(coordinateReferenceSystem.CoordinateSystem);
-				}
-				if (coordinateReferenceSystem.GeodeticDatum != GeodeticDatumKind.None)
-				{
-					refLineCommon.RefLineCoordSysGeoidSpecified = true;
-					refLineCommon.RefLineCoordSysGeoid = ToCoordSysGeoid(coordinateReferenceSystem.GeodeticDatum);
-				}
-				if (coordinateReferenceSystem.HeightKind != HeightKind.None)
-				{
-					refLineCommon.RefLineCoordSysHeightKindSpecified = true;
-					refLineCommon.RefLineCoordSysHeightKind = ToCoordSysHtKind(coordinateReferenceSystem.HeightKind);
-				}
+			// The order of the calls is the order of precedence: end and mid only complete what the
+			// positions before them leave open.
+			CoordinateSystemKind coordinateSystem = CoordinateSystemKind.None;
+			GeodeticDatumKind geodeticDatum = GeodeticDatumKind.None;
+			HeightKind heightKind = HeightKind.None;
+			MergeCoordinateReferenceSystem(stakeoutArcParameter.StartPosition?.CRS as ICoordinateReferenceSystem, ref coordinateSystem, ref geodeticDatum, ref heightKind);
+			MergeCoordinateReferenceSystem(stakeoutArcParameter.EndPosition?.CRS as ICoordinateReferenceSystem, ref coordinateSystem, ref geodeticDatum, ref heightKind);
+			MergeCoordinateReferenceSystem(stakeoutArcParameter.MidPosition?.CRS as ICoordinateReferenceSystem, ref coordinateSystem, ref geodeticDatum, ref heightKind);
+			// Each coordinate system attribute is marked present only when its kind is not None, so
+			// a part that no position states is left out instead of being written as a default.
+			if (coordinateSystem != CoordinateSystemKind.None)
+			{
+				refLineCommon.RefLineCoordSysKindSpecified = true;
+				refLineCommon.RefLineCoordSysKind = ToCoordSysKind(coordinateSystem);
+			}
+			if (geodeticDatum != GeodeticDatumKind.None)
+			{
+				refLineCommon.RefLineCoordSysGeoidSpecified = true;
+				refLineCommon.RefLineCoordSysGeoid = ToCoordSysGeoid(geodeticDatum);
+			}
+			if (heightKind != HeightKind.None)
+			{
+				refLineCommon.RefLineCoordSysHeightKindSpecified = true;
+				refLineCommon.RefLineCoordSysHeightKind = ToCoordSysHtKind(heightKind);
 			}
 #if OTHER_DOMAIN_VERSION
 			refLineCommon.RefLineArcStartPointID = (string)stakeoutArcParameter.StartPointID;
@@ -119,6 +122,45 @@
 		}
 
 		/// <summary>
+		/// Completes the attributes that are still None with those of the given reference system.
+		/// A reference system that contradicts an attribute already known is ignored as a whole, so
+		/// parts of two different systems are never combined.
+		/// </summary>
+		private static void MergeCoordinateReferenceSystem(ICoordinateReferenceSystem coordinateReferenceSystem, ref CoordinateSystemKind coordinateSystem, ref GeodeticDatumKind geodeticDatum, ref HeightKind heightKind)
+		{
+			if (coordinateReferenceSystem == null)
+			{
+				return;
+			}
+			// None on either side says nothing and therefore contradicts nothing.
+			bool isCoordinateSystemCompatible = coordinateSystem == CoordinateSystemKind.None
+				|| coordinateReferenceSystem.CoordinateSystem == CoordinateSystemKind.None
+				|| coordinateReferenceSystem.CoordinateSystem == coordinateSystem;
+			bool isGeodeticDatumCompatible = geodeticDatum == GeodeticDatumKind.None
+				|| coordinateReferenceSystem.GeodeticDatum == GeodeticDatumKind.None
+				|| coordinateReferenceSystem.GeodeticDatum == geodeticDatum;
+			bool isHeightKindCompatible = heightKind == HeightKind.None
+				|| coordinateReferenceSystem.HeightKind == HeightKind.None
+				|| coordinateReferenceSystem.HeightKind == heightKind;
+			if (!isCoordinateSystemCompatible || !isGeodeticDatumCompatible || !isHeightKindCompatible)
+			{
+				return;
+			}
+			if (coordinateSystem == CoordinateSystemKind.None)
+			{
+				coordinateSystem = coordinateReferenceSystem.CoordinateSystem;
+			}
+			if (geodeticDatum == GeodeticDatumKind.None)
+			{
+				geodeticDatum = coordinateReferenceSystem.GeodeticDatum;
+			}
+			if (heightKind == HeightKind.None)
+			{
+				heightKind = coordinateReferenceSystem.HeightKind;
+			}
+		}
+
+		/// <summary>
 		/// A plain reference line has type Normal. The name is only set when a reference feature
 		/// exists, otherwise the name keeps its earlier value.
 		/// </summary>
